GetContainerFromData can only restore a quest goal record if the caller also supplies its goal type, so that type has to be stored twice. Let callers pass the saved JSON alone and get the right container. Data without a goal type should log an error and give null.

Today GetContainerFromData takes a QuestGoalType and the saved string, and it trusts the caller to pair them correctly. A saved goal record should already carry its own GoalType, so a caller that keeps only the JSON has to store the type again beside it or parse the string itself. If the two copies ever disagree, the caller's argument decides which container is built, and nothing compares it with the JSON.

I want an overload that takes only savedData, reads GoalType from the JSON and then hands that type and the unchanged string to the existing two-argument method. This keeps the choice of container in one place, so a goal type added there later also works for the new call. Making goalType an optional parameter would be awkward, because it comes before savedData and the enum has no obvious value for "not given". Reading the property needs JObject, which belongs to the JSON library the file already uses, so the only extra import is Newtonsoft.Json.Linq.

The empty cases should follow the existing contract: null or empty data gives null, and malformed JSON is not caught, so the parse exception reaches the caller. A missing or null GoalType needs its own check, because falling back to the enum's zero value could silently build the wrong container. That case logs an error and returns null. It still has to be checked that the save code does not leave default values out of the JSON, since a zero GoalType would then be missing from valid records.

With {"GoalType":0,"TargetGoal":3}, a caller must currently pass the type as well; the new call reads 0, converts it to QuestGoalType and continues exactly as the two-argument call would with that value. With {"TargetGoal":3}, the new call logs the error and returns null. Tests should pin down both inputs, the empty string, and that the two overloads return the same container type for the same record. The two-argument signature stays as it is, so existing calls still compile.

@@ -2,9 +2,10 @@
  * Plain save records for quest goals. GoalToContainer picks the typed container for a live goal,
  * GetContainerFromData deserializes JSON into the typed container for a goal type, and CreateGoal
  * plus InitGoal copy the saved values back into a goal. Goal types with no container give null
- * from both factories.
+ * from both factories. Given JSON alone, GetContainerFromData uses the GoalType saved in it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public abstract class QuestGoalContainer
@@ -75,6 +76,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the goal type from the saved JSON. Data without a GoalType is logged and gives null.
+	/// </summary>
+	public static QuestGoalContainer GetContainerFromData(string savedData)
+	{
+		if (savedData == null || savedData.Length == 0)
+		{
+			return null;
+		}
+		JToken savedType = JObject.Parse(savedData)["GoalType"];
+		if (savedType == null || savedType.Type == JTokenType.Null)
+		{
+			Debug.LogError("No goal type found in saved quest goal data");
+			return null;
+		}
+		return GetContainerFromData(savedType.ToObject<QuestGoalType>(), savedData);
+	}
+
 	public static QuestGoalContainer GetContainerFromData(QuestGoalType goalType, string savedData)
 	{
 		// Null or empty data gives null. Malformed JSON isn't caught here, so the JsonConvert
